Saving the options raises Changed, but a handler learns only that a save took place, not which settings it altered. Whoever listens must re-apply everything each time, or keep its own copy of old values, even when the save only recorded a notice or altered nothing. Let a handler ask whether a given setting, the indexed collections included, differs from what the handlers were last told. Asking about a setting that does not exist should fail visibly. Changed must still be raised on every save, existing handlers must work as they are, and the options file must keep its form.

Save does two things today: it writes the file through FastXmlSerializer and then calls the handlers of Changed with the Options as sender and EventArgs.Empty. The sender carries the new values, but nothing carries the old ones, because by the time Save runs the fields have already been overwritten. A handler that wants to do less than everything has no way to find out what is different.

This matters because not all settings weigh the same. The tray icon code attaches to Changed and works with the notice settings of the same object, and the options form assigns several fields and then saves once. A save that only records a notice looks exactly like one that switches the icon off or moves the update interval. A part that does something costly in response, such as rescheduling the indexer, should be able to tell these apart.

The natural channel is the event argument. Changed is an EventHandler and the tray code subscribes with new EventHandler, so the delegate type has to stay. An argument class derived from EventArgs fits that signature: a handler that ignores its second parameter goes on as before, and one that cares casts it. A second event, or one event per setting, would double the subscriptions and raise the question of which fires first, so I leave that alone.

Next is how to know the old values. Turning every public field into a property that records its own assignment would be the obvious object-oriented answer, but it would still miss the collections: that is an ArrayList, and an item added to it or altered inside it never passes through a setter. A shallow clone of the object has the same hole, since both sides would share the list. I need a snapshot by value.

Copy already shows a way to get one: it serializes the object to text with XmlSerializer and reads it back. The same text, split into the child elements of its root, gives one string per setting, with the collections' contents spelled out inside theirs. I put the serializing step into a small helper that Copy and the snapshot both use, so there is one idea of what the settings are. The options file is still written by the same FastXmlSerializer call, so its form does not move.

Comparing by element has a useful property, namely that nearly every element bears the name of its field. The two intervals are the exception worth watching, since they are stored through text properties called IdleIntervalText and UpdateIntervalText. Their XmlElement attributes already give them the plain names IdleInterval and UpdateInterval, so a handler can ask by the field name there as well. That agreement now carries meaning beyond the file, and I say so in a comment at each of the two properties.

When to take the first snapshot is the less obvious choice. Doing it on loading would be simple, but the uninstaller also loads options, to learn which data directory to delete, and it has no use for change tracking. It should not pay for an extra serialization or gain a new way to fail. So I take the snapshot when the first handler attaches to Changed, which means writing the event's add and remove accessors out. It is also the right moment in meaning: whoever attaches can read the current values directly, and needs to be told only about what differs from then on.

With explicit accessors, the locking that the compiler supplies for a plain event becomes my job. I guard the delegate, and the snapshot along with it, by one private lock object. Save picks up the handlers, builds the argument and moves the snapshot forward under that lock, then calls the handlers after releasing it, so a handler that takes its time does not block another thread from attaching. If nobody is attached, Save returns right after writing the file, which is the visible effect it has today in that case.

Take UpdateInterval at its default of one hour, with a handler attached, then set to thirty minutes and saved. At present the handler receives EventArgs.Empty and can only read thirty minutes from the sender. With the change, the snapshot from attaching holds PT1H in the UpdateInterval element and the one from saving holds PT30M, so asking about UpdateInterval gives true while asking about ShowSysTrayIcon gives false. Saving again without touching anything raises Changed once more, and both questions give false.

The order inside Save matters in two situations. If writing the file throws, the snapshot has not moved, so the next save that succeeds still reports everything that differs since the handlers last heard. And if a handler itself alters a setting and saves, the snapshot has already advanced before the handlers run, so the inner call reports only the inner alteration instead of repeating the outer one.

A string setting that is null deserves a thought, because XmlSerializer leaves such an element out altogether. The comparison looks a name up on both sides and uses the static object.Equals, so missing on one side and present on the other counts as a difference, and missing on both does not. Whitespace needs care too: by default XmlDocument drops text that consists only of blanks, which would make two such values look alike, so I have it preserve whitespace and skip the nodes between elements that are not elements themselves.

Names are passed as strings, which invites typing errors, and a misspelt name that quietly answers false would make a handler ignore a setting for good. I therefore check the name against the public fields of Options and throw an ArgumentException when there is none. That also rejects IdleIntervalText, which is a property serving the file rather than a setting in its own right. Both of the upgrade marks are accepted, being public fields like the others; that does no harm.

The costs are modest. Each save with a handler attached serializes the options once more and parses the result, which is small next to writing a file and happens only when something is saved. Attaching the first handler now serializes too, so a collection that cannot be serialized would fail there; Copy relies on the same ability already. A handler that is also called directly from elsewhere with a plain EventArgs would probably be best off using as in place of a hard cast, and that is worth checking when the first one is adapted.

A test should attach a handler to options loaded from a temporary file and pin down these points: one altered field is reported and its neighbours are not; an interval answers to its field name; an item put into Collections in place is reported; a second save with nothing altered still raises the event and reports nothing; an unknown name throws. One more should save with no handler attached, then attach and save again, to confirm that the earlier alteration is not reported late. Copy needs a check that it still carries the same values, since it now goes through the shared helper.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The add-in's settings for one profile, kept as XML in AddInInfo.OptionsFile. Save writes the
-	/// file and raises Changed, with the Options as sender, so that the parts that read a setting
-	/// pick up the new value. A missing or unreadable file gives the defaults.
+	/// file and raises Changed, with the Options as sender and an OptionsChangedEventArgs that
+	/// tells which settings changed, so that the parts that read a setting pick up the new value.
+	/// A missing or unreadable file gives the defaults.
 	/// </summary>
 	public class Options
 	{
@@ -48,6 +49,7 @@
 		[XmlIgnore]
 		public TimeSpan UpdateInterval = TimeSpan.FromHours(1);
 
+		/// <summary>IdleInterval in the file. The element must bear the field's name: see OptionsChangedEventArgs.</summary>
 		[XmlElement("IdleInterval")]
 		public string IdleIntervalText
 		{
@@ -55,6 +57,7 @@
 			set { IdleInterval = XmlConvert.ToTimeSpan(value); }
 		}
 
+		/// <summary>UpdateInterval in the file. The element must bear the field's name: see OptionsChangedEventArgs.</summary>
 		[XmlElement("UpdateInterval")]
 		public string UpdateIntervalText
 		{
@@ -62,9 +65,29 @@
 			set { UpdateInterval = XmlConvert.ToTimeSpan(value); }
 		}
 
-		public event EventHandler Changed;
+		/// <summary>
+		/// Raised by every Save, with an OptionsChangedEventArgs. It tells what differs from the Save
+		/// before, or from the time the first handler was attached.
+		/// </summary>
+		public event EventHandler Changed
+		{
+			add
+			{
+				lock (changedLock)
+				{
+					if (changed == null)
+						saved = Snapshot();
+					changed += value;
+				}
+			}
+			remove { lock (changedLock) changed -= value; }
+		}
 
 		private string file;
+		private EventHandler changed;
+		/// <summary>The settings as the handlers of Changed last knew them; of no use without handlers.</summary>
+		private Hashtable saved;
+		private readonly object changedLock = new object();
 
 		public Options() {}
 
@@ -89,18 +112,47 @@
 		public void Save()
 		{
 			FastXmlSerializer.Save(file, this);
-			EventHandler changed = Changed;
-			if (changed != null)
-				changed(this, EventArgs.Empty);
+			EventHandler handlers;
+			OptionsChangedEventArgs args;
+			lock (changedLock)
+			{
+				handlers = changed;
+				if (handlers == null)
+					return;
+				Hashtable current = Snapshot();
+				args = new OptionsChangedEventArgs(saved, current);
+				saved = current;
+			}
+			handlers(this, args);
+		}
+
+		/// <summary>The XML of each setting by its name. A setting that is null has no entry.</summary>
+		private Hashtable Snapshot()
+		{
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			document.LoadXml(ToXml());
+			Hashtable snapshot = new Hashtable();
+			foreach (XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				if (node is XmlElement)
+					snapshot[node.Name] = node.OuterXml;
+			}
+			return snapshot;
+		}
+
+		private string ToXml()
+		{
+			StringWriter text = new StringWriter();
+			new XmlSerializer(typeof(Options)).Serialize(text, this);
+			return text.ToString();
 		}
 
 		/// <summary>An independent copy: changing one changes nothing in the other.</summary>
 		public Options Copy()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Options));
-			StringWriter text = new StringWriter();
-			serializer.Serialize(text, this);
-			Options copy = (Options) serializer.Deserialize(new StringReader(text.ToString()));
+			Options copy = (Options) serializer.Deserialize(new StringReader(ToXml()));
 			copy.file = file;
 			return copy;
 		}
@@ -130,4 +182,25 @@
 			options.Save();
 		}
 	}
+
+	/// <summary>Tells a handler of Options.Changed which settings changed.</summary>
+	public class OptionsChangedEventArgs : EventArgs
+	{
+		private readonly Hashtable before;
+		private readonly Hashtable after;
+
+		internal OptionsChangedEventArgs(Hashtable before, Hashtable after)
+		{
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>Whether the setting changed. name is that of its field in Options.</summary>
+		public bool Includes(string name)
+		{
+			if (typeof(Options).GetField(name) == null)
+				throw new ArgumentException("No such setting: " + name, "name");
+			return !object.Equals(before[name], after[name]);
+		}
+	}
 }
